A notification in the list can be marked read only by pressing the mouse on its text, and deleted only through its delete button. The item itself takes no keyboard focus and answers no key, so an operator without a mouse cannot mark an alert as read.

Each item should be reachable with Tab. While it has the focus, Delete should delete the notification, and Enter or Space should mark it read, with exactly the same effect as the mouse. A held key must count once, key combinations must do nothing, and keys meant for the delete button must stay with the button. Mouse behaviour and error messages stay as they are.

The control offers two actions, and each lives entirely inside a mouse-driven handler. bDelete_Click does the delete, and TextBlock_PreviewMouseLeftButtonDown marks the notification read. The constructor only calls InitializeComponent, and nothing in the class looks at the keyboard. The delete button can probably be reached with Tab already, as buttons normally can, but a mouse press on a text block has no keyboard counterpart at all.

This matters most for reading. According to the header comment, reading a notification of a device whose type Id is 150 also queues an ALERT_ACKNOWLEDGE command. So the missing key is more than a cosmetic gap: the one action that answers a device is the one that needs a mouse. Whatever I add for the keyboard has to go through the same steps, acknowledgement included, and not through a reduced version of them.

That decides the structure. I could copy the bodies into a key handler, but then the flag, the repository call and the acknowledgement would exist twice and could drift apart. I could also call the existing handlers from the key code. That works for the delete, because KeyEventArgs is a RoutedEventArgs, but the text handler wants MouseButtonEventArgs, and I would have to invent one or pass null. It is cleaner to let the bodies become DeleteNotification and MarkNotificationRead, and keep both event handlers as one-line callers under their present names and signatures, since the markup most likely binds to them.

The catch blocks need some care. Each passes a literal handler name to Program.LogExceptionAndMessageBox, and once two routes share a body that literal would be wrong for one of them. So each shared method takes a caller string. A failing delete by mouse still reports "bDelete_Click" with "Hiba az értesítés törlésekor!", exactly as now, while the same failure from the keyboard reports "OnKeyDown" with the same Hungarian text. The person at the screen gets the same message, and the log tells the two routes apart.

For the keys I override OnKeyDown instead of subscribing to KeyDown, because the control is handling its own input and no markup has to change. An override alone is not enough, though. A WPF UserControl is by default neither focusable nor a tab stop, so it would never be the source of a key press. The constructor therefore sets Focusable and IsTabStop to true after InitializeComponent. A host that does not want the extra tab stop can still set either property on the instance afterwards.

The override acts only when e.OriginalSource is the item itself. Key events bubble, so without that test a Space pressed on the delete button could reach the item as well and mark as read something the user was about to delete. The button does handle its own Enter and Space in the usual case, but I prefer not to depend on which presses it lets through. The cost is that Delete does nothing while the button has the focus, which is acceptable because the button's own keys already delete there.

Repeats need a guard too. Per the header comment, the flag on the entity already keeps a second action on the same notification from sending anything. It does not help once the item has left the list: the focus may then move to a neighbour, and a held Delete would carry on into notifications nobody chose. Returning on e.IsRepeat limits one physical press to one notification. I also require ModifierKeys.None, so Ctrl+Delete or Shift+Space remain free for the host.

Two presses show the difference. With Enter on an item today, nothing in the class responds, so the notification stays unread. With the new code e.Key is Key.Enter, the source is the item, there is no repeat and no modifier, so the event is marked handled and MarkNotificationRead("OnKeyDown") runs. With Ctrl+Delete, e.KeyboardDevice.Modifiers is Control, the guard returns early, e.Handled stays false and the notification is untouched. Any other plain key, such as an arrow, falls through the switch unhandled, so list navigation or scrolling in the host can still use it.

A test should pin down that a new item has Focusable and IsTabStop set, that Delete, Enter and Space each end in the right action and leave the event handled, and that a repeated press, a modified press and a press originating from the button do nothing in the override. It should also confirm that the mouse handlers still pass their old names to the log. The control needs an STA thread, and the repositories need a test database or something in their place, so the guard cases are the cheapest to start with.

One thing still has to be checked in the hosting window: how its tab navigation treats the items. If they sit in a selecting list, the list's own container probably takes the focus first, and the user needs one more Tab to arrive at the item. I leave that to the host, because forcing focus from inside the item, for instance on a mouse press, would change what the mouse does today.

@@ -4,6 +4,8 @@
  * for the current user, so repeated clicks send nothing more. Reading a notification of a device
  * whose type Id is 150 also queues an ALERT_ACKNOWLEDGE command built from the notification's
  * Tipus.
+ * While the item itself has the keyboard focus, Delete deletes the notification and Enter or Space
+ * marks it read, with the same effect as the mouse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,37 @@
         public UCHibaListaItem()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, so the item has to be made a tab
+            // stop before it can receive keys.
+            Focusable = true;
+            IsTabStop = true;
+        }
+
+        /// <summary>
+        /// Runs the item's actions from the keyboard: Delete deletes the notification, Enter or
+        /// Space marks it read.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed in a child, such as the delete button, stay with that child. A held key
+            // counts once, so it cannot run on into the next item that gets the focus.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteNotification("OnKeyDown");
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    MarkNotificationRead("OnKeyDown");
+                    break;
+            }
         }
 
         /// <summary>
@@ -30,7 +63,8 @@
         /// is also dropped from DataSources.Instance.Ertesitesek when that collection holds its
         /// FelhasznaloErtesitesId.
         /// </summary>
-        private void bDelete_Click(object sender, RoutedEventArgs e)
+        /// <param name="caller">Name of the handler to log when the delete fails.</param>
+        private void DeleteNotification(string caller)
         {
             try
             {
@@ -47,15 +81,21 @@
             }
             catch (System.Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "bDelete_Click", "Hiba az értesítés törlésekor!");
+                Program.LogExceptionAndMessageBox(ex, caller, "Hiba az értesítés törlésekor!");
             }
         }
 
+        private void bDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteNotification("bDelete_Click");
+        }
+
         /// <summary>
-        /// Clicking the text marks the notification read once per item, in the same
-        /// flag-then-repository order as the delete.
+        /// Marks the notification read once per item, in the same flag-then-repository order as
+        /// the delete.
         /// </summary>
-        private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <param name="caller">Name of the handler to log when marking fails.</param>
+        private void MarkNotificationRead(string caller)
         {
             try
             {
@@ -84,8 +124,13 @@
             }
             catch (System.Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "TextBlock_PreviewMouseLeftButtonDown", "Hiba az értesítés olvasottnak jelölésekor!");
+                Program.LogExceptionAndMessageBox(ex, caller, "Hiba az értesítés olvasottnak jelölésekor!");
             }
+        }
+
+        private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MarkNotificationRead("TextBlock_PreviewMouseLeftButtonDown");
         }
     }
 }
